Nothing tells a caller how many of today's daily missions have reached their target after the list is fetched, so a badge or progress line such as "2 of 5" needs its own counting. Make that cleared count available alongside the fetched list, and leave the existing list data unchanged.

DailyMissionListCall reads target_times and clear_times for every entry, hands them straight to the DailyMissionVO constructor and forgets them. The only thing kept is SVO.dailyMission_list, so anyone who wants today's progress as a number has to loop over mission_list and repeat the comparison. The total is already there as the size of that list. The cleared part is what is missing.

I count where the two numbers are read from the response and expose the result as a read-only static on the proxy, next to the BaseProxy fields. Putting it on DailyMissionListVO would also work, but that type lives elsewhere and this need does not justify changing it. I count cleared missions and not ones still waiting to be claimed, because the latter depends on what receive_time means for an unclaimed mission, and nothing in these lines settles that.

The count goes into a local first and is published right beside the assignment of SVO.dailyMission_list, so if parsing throws halfway, the old list and the old count both stay. A mission counts when clear_times is at or above target_times, so overshooting still counts. GetInt probably gives 0 for a missing key, and 0 >= 0 would then mark a mission without a target as cleared, so I also require a positive target. The constructor gets the same values in the same order. One thing to check is whether SVO.dailyMission_list is ever cleared elsewhere, since the count would hold its last value until the next fetch.

Take three missions with clear_times/target_times of 3/3, 1/5 and 4/3. Today the callback leaves a list of three and no count; with the change the list is the same and ClearedMissionCount is 2. An empty daily_mission array gives 0, even after an earlier fetch that gave 2. A test should pin down both of those, plus an entry with a target of 0 not being counted.

@@ -1,6 +1,7 @@
 /*
  * Calls the daily mission endpoints and stores the results in SVO. The list call rebuilds
- * SVO.dailyMission_list. Both receive calls sync user data from the response and then store the
+ * SVO.dailyMission_list and updates ClearedMissionCount. Both receive calls sync user data from
+ * the response and then store the
  * granted rewards in SVO.dailyMission_reward. Each endpoint has its own static BaseProxy.
  */
 using System;
@@ -15,6 +16,11 @@
 	public static BaseProxy DailyMissionListProxy = new BaseProxy();
 	public static BaseProxy DailyMissionReceiveProxy = new BaseProxy();
 	public static BaseProxy DailyMissionReceiveAllProxy = new BaseProxy();
+
+	/// <summary>
+	/// 最後に取得した一覧のうち、目標回数に達したミッションの数(受け取り済みも含む)
+	/// </summary>
+	public static int ClearedMissionCount { get; private set; }
 
 	/// <summary>
 	/// 今日のミッションをSVO.dailyMission_listに入れる
@@ -32,21 +38,30 @@
 			// gets 0.
 			list.last_moddt = SVO.dailyMission_list != null ? SVO.dailyMission_list.moddt : 0;
 			List<Dictionary<string, object>> missions = BaseProxy.List(response, "daily_mission");
+			int cleared_count = 0;
 			for (int i = 0; i < missions.Count; i++)
 			{
+				int target_times = DictionaryUtil.GetInt(missions[i], "target_times");
+				int clear_times = DictionaryUtil.GetInt(missions[i], "clear_times");
+				// A mission without a positive target is never counted as cleared.
+				if (target_times > 0 && clear_times >= target_times)
+				{
+					cleared_count++;
+				}
 				// Only the first reward entry is deserialized, with 1 as the count argument. A
 				// missing or empty reward gives null.
 				List<Dictionary<string, object>> rewards = DictionaryUtil.GetListDictionary(missions[i], "reward");
 				list.mission_list.Add(new DailyMissionVO(
 					DictionaryUtil.GetString(missions[i], "daily_mission_id"),
 					DictionaryUtil.GetString(missions[i], "daily_mission_type"),
-					DictionaryUtil.GetInt(missions[i], "target_times"),
-					DictionaryUtil.GetInt(missions[i], "clear_times"),
+					target_times,
+					clear_times,
 					DictionaryUtil.GetLong(missions[i], "receive_time"),
 					DictionaryUtil.GetListString(missions[i], "reward_order"),
 					rewards != null && rewards.Count > 0 ? ItemBoxProxy.DeserializeReward(rewards[0], 1) : null));
 			}
 			SVO.dailyMission_list = list;
+			ClearedMissionCount = cleared_count;
 		});
 	}
 
